The Information tab tests leave real gaps. The description test writes "Oven 3" to the module on board 2 and never puts the old text back, although every other settings test restores what it changes. Nothing checks that a shorter description fully replaces a longer one, or that a description stays with its own module. The log is only tested with a single entry. Nobody checks that clearing empties several entries, that saving keeps the log, that the file keeps the entries in order, or that a new window starts with an empty log. The board ID and tall-window checks also cover only half of their controls.

The header of this test class promises that tests which change module settings put them back, so later tests see the initial state. The safety and nickname changes are undone with `LoadDefault`, and the board ID is reset to 16 and the bus rescanned. `SetDescription_ShowsAgainOnReopen` does not keep that promise. It types "Oven 3" into `txtDescription`, clicks `btnSetDescription`, reopens the window and checks the text, then closes the window. The module on board 2 keeps "Oven 3" from then on. Any later test, or a later run, that relies on the description on that board sees a value left by this test and not the original one.

The fix is to read `txtDescription` as soon as the window opens, before anything is written, and to write that text back at the end. The restore uses the same button the test exercises, so I don't need a separate code path. The set sequence then runs two or three times across the new cases, so I'll put it in a small internal static helper named `SetDescription(Form, string)` next to the tests. It sits right after the description tests, apart from `AOBox` and `TypeAO`, which already serve as shared helpers for other test classes. The helper only sets `txtDescription.Text` and clicks `btnSetDescription`, exactly what the test does inline today, so the behaviour under test stays the same.

I could route the restore through `LoadDefault`, as the watchdog test does. But the `LoadDefault` test shows that call asks for a power cycle, and I only know that it clears the nickname and safety enable. It would reset much more than the description and would probably still need a power cycle before everything takes effect. Writing the captured text back is narrower and needs nothing beyond the two controls already in use. One edge case: if the original description is empty, the restore writes an empty string. I expect the set button to accept that, but it still has to be checked on hardware.

While I'm in this test, I'll sharpen what it pins down. It checks that the description comes back for the same board, but not that it belongs to that module. After the reopen check, I'll close the window, open 0x41A on board 1 and assert that its `txtDescription` is not "Oven 3". Then I'll reopen 0x40B on board 2 to write the original back. The windows open strictly one after another, as in the other tests, so two windows never hold the bus at once.

A second description case covers a weakness typical of fixed-size text stored on a device. Writing a long text and then a shorter one can leave the tail of the long one behind. The new case writes "Oven 3 upper zone" and then "Oven 4", reopens, and expects exactly "Oven 4". Under a buggy store, the reopened box might show "Oven 4 upper zone". The new check fails on that, while the current tests pass. This case also captures and restores the original description.

`UserDefinedBoardID_OnlyAboveBoard15_ReportedAtNextScan` checks half of each pair of controls. On board 1 it asserts only that `numUserDefinedBID` is disabled. On board 16 it asserts only that `btnSetUserDefinedBID` is enabled. A window that disabled the box but left the button live on board 1 would pass. So would one that enabled the button but kept the box read-only on board 16. I'll assert the button is disabled on board 1 and the numeric box is enabled on board 16, and reword the comment so it speaks of both controls.

The log tests are thinner still. `RefusedCall_IsLoggedWithCode_ClearEmptiesTheLog` produces a single failure: writing "99" to channel 0 gives one line ending in " : Write AO failure [4]". Clearing one line cannot tell "clear everything" apart from "remove the last entry". A new case writes 99 three times through `TypeAO`. It expects exactly three log lines, each matching the same pattern through `Assert.All`. After `btnClearLog`, the log must be empty, and `btnSaveLog` must raise only "No error message needs to be saved.". That message is the one the save test already expects for an empty log. Under the current window, three entries followed by clear must give an empty list. Any leftover line fails the case.

Another new case pins down that the log belongs to the window and not to the module or the process. It logs one failure, closes the window, opens a fresh one for 0x41A on board 1, and expects an empty log. Save Log in that fresh window must again raise the "nothing to save" message. Without this check, nothing stops a later change from making the list static and leaking entries between windows. Such a leak could also make `Assert.Single` in the existing refused-call test fail, depending on test order.

`SaveLog_WritesTheEntriesToAFile_OrSaysThereIsNothing` writes "-1" and compares the file with the log. With one entry, the ordering claim in its comment ("in the same order") can never fail. I'll add a second refused write of "99" after the "-1" and read the file once into `lines`. Then I'll compare with the log as before and also assert two lines, with the last one matching the code-4 pattern. If each refused write leaves one line, as the refused-call test shows for 99 and as is probably true for -1, then a reversed file fails on `lines[1]`. A file holding only the first entry fails on the length.

After the file is deleted, the same test goes on to check that saving does not consume the log. `UI.Log(form)` must still count two entries. Then `btnClearLog` is clicked, and Save Log must show the "nothing to save" message again. The old file cleanup with `Directory.GetFiles(".", "*Log_*.txt")`, the `Single()` lookup and the path check stay exactly as they are, so the file discovery logic is not loosened. `Count()` on the log comes from `System.Linq`, which the test class already imports.

`TallWindow_0x1245_NamedAndLogBoxBelowTheTabs` checks that `lbLog` sits below the tab control and that its bottom and the Save Log button fit inside the client height. It says nothing about the Clear Log button or the width. On a tall layout, a second button placed next to Save Log could be pushed off the bottom unnoticed. I'll assert that `btnClearLog` fits inside `ClientSize.Height`. I'll also assert that `lbLog` starts at a non-negative left edge and ends within `ClientSize.Width`. The existing height assertions stay untouched.

The header comment has to follow. It currently lists "safety outputs, nickname or board ID" and restoration "with LoadDefault or by resetting the ID". With the description now restored by writing the original text back, I'll add the description and that way of restoring. I'll also note that the log tests build on `TypeAO` to check order, clearing and saving.

Nothing callers rely on changes. `AOBox` and `TypeAO` keep their signatures and bodies, so the other test class can still type "6.5" or "-" into channel 0 and clear channel 1's box as before. The new helper is only an addition. No existing assertion is dropped or weakened. The existing tests only gain checks, and the new cases and the description restore use the controls and probe calls the file already drives.

@@ -2,9 +2,10 @@
  * Exercises the Information tab of a module window and its log box. Each test opens a window for a
  * given ID and board, drives its controls, then checks the result through the probe object,
  * through the message boxes raised, or through the window's log. Several tests change module
- * settings such as safety outputs, nickname or board ID, and put them back at the end with
- * LoadDefault or by resetting the ID, so later tests see the initial state. AOBox and TypeAO give
- * a way to produce a logged failure from the Analog Output tab.
+ * settings such as safety outputs, nickname, description or board ID, and put them back at the
+ * end with LoadDefault, by writing the original description again or by resetting the ID, so
+ * later tests see the initial state. AOBox and TypeAO give a way to produce a logged failure
+ * from the Analog Output tab, and the log tests use it to check order, clearing and saving.
  */
 using System.IO;
 using System.Linq;
@@ -93,14 +94,47 @@
         public void SetDescription_ShowsAgainOnReopen()
         {
             var form = UI.Open(0x40B, 2);
+            // The description found on opening is kept so it can be written back at the end.
+            var original = UI.Find<TextBox>(form, "txtDescription").Text;
             // The description set here must be shown again by a newly opened window for the same
             // board.
-            UI.Find<TextBox>(form, "txtDescription").Text = "Oven 3";
-            UI.Click(form, "btnSetDescription");
+            SetDescription(form, "Oven 3");
             form.Close();
             form = UI.Open(0x40B, 2);
             Assert.Equal("Oven 3", UI.Find<TextBox>(form, "txtDescription").Text);
             form.Close();
+
+            // The description belongs to this module: a window for another module must not show it.
+            var other = UI.Open(0x41A, 1);
+            Assert.NotEqual("Oven 3", UI.Find<TextBox>(other, "txtDescription").Text);
+            other.Close();
+
+            form = UI.Open(0x40B, 2);
+            SetDescription(form, original);
+            form.Close();
+        }
+
+        [Fact]
+        public void SetDescription_ShorterTextReplacesLongerOne()
+        {
+            var form = UI.Open(0x40B, 2);
+            var original = UI.Find<TextBox>(form, "txtDescription").Text;
+            // A long description followed by a shorter one: the reopened window must show only
+            // the shorter text, with nothing left over from the longer one.
+            SetDescription(form, "Oven 3 upper zone");
+            SetDescription(form, "Oven 4");
+            form.Close();
+            form = UI.Open(0x40B, 2);
+            Assert.Equal("Oven 4", UI.Find<TextBox>(form, "txtDescription").Text);
+            SetDescription(form, original);
+            form.Close();
+        }
+
+        /// <summary>Writes a description into the description box and presses its set button.</summary>
+        internal static void SetDescription(Form form, string text)
+        {
+            UI.Find<TextBox>(form, "txtDescription").Text = text;
+            UI.Click(form, "btnSetDescription");
         }
 
         [Fact]
@@ -127,13 +161,15 @@
         [Fact]
         public void UserDefinedBoardID_OnlyAboveBoard15_ReportedAtNextScan()
         {
-            // Board 1 keeps the user-defined board ID box disabled, while board 16 enables its set
-            // button.
+            // Board 1 keeps both the user-defined board ID box and its set button disabled, while
+            // board 16 enables both.
             var low = UI.Open(0x41A, 1);
             Assert.False(UI.Find<NumericUpDown>(low, "numUserDefinedBID").Enabled);
+            Assert.False(UI.Find<Button>(low, "btnSetUserDefinedBID").Enabled);
             low.Close();
 
             var form = UI.Open(0x454, 16);
+            Assert.True(UI.Find<NumericUpDown>(form, "numUserDefinedBID").Enabled);
             Assert.True(UI.Find<Button>(form, "btnSetUserDefinedBID").Enabled);
             UI.Find<NumericUpDown>(form, "numUserDefinedBID").Value = 42;
             var boxes = UI.Boxes(() => UI.Click(form, "btnSetUserDefinedBID"));
@@ -185,6 +221,40 @@
         }
 
         [Fact]
+        public void SeveralRefusedCalls_EachLogged_ClearRemovesAll()
+        {
+            var form = UI.Open(0x41A, 1);
+            // Each refused write adds its own line, so three writes of 99 must leave three lines,
+            // all with code 4, and clearing must empty the whole log and not only the last line.
+            TypeAO(form, 0, "99");
+            TypeAO(form, 0, "99");
+            TypeAO(form, 0, "99");
+            var entries = UI.Log(form);
+            Assert.Equal(3, entries.Count());
+            Assert.All(entries, e => Assert.Matches(@" : Write AO failure \[4\]$", e));
+            UI.Click(form, "btnClearLog");
+            Assert.Empty(UI.Log(form));
+            // After clearing, Save Log has nothing to write again.
+            Assert.Equal(new[] { "No error message needs to be saved." }, UI.Boxes(() => UI.Click(form, "btnSaveLog")));
+            form.Close();
+        }
+
+        [Fact]
+        public void Log_StartsEmptyInANewWindow()
+        {
+            var form = UI.Open(0x41A, 1);
+            TypeAO(form, 0, "99");
+            Assert.Single(UI.Log(form));
+            form.Close();
+            // The log belongs to the window: a new window for the same module starts with no
+            // entries, and Save Log there has nothing to write.
+            form = UI.Open(0x41A, 1);
+            Assert.Empty(UI.Log(form));
+            Assert.Equal(new[] { "No error message needs to be saved." }, UI.Boxes(() => UI.Click(form, "btnSaveLog")));
+            form.Close();
+        }
+
+        [Fact]
         public void SaveLog_WritesTheEntriesToAFile_OrSaysThereIsNothing()
         {
             var form = UI.Open(0x41A, 1);
@@ -192,15 +262,27 @@
             Assert.Equal(new[] { "No error message needs to be saved." }, UI.Boxes(() => UI.Click(form, "btnSaveLog")));
 
             TypeAO(form, 0, "-1");
+            // A second refused write, with a known code, gives the file two lines whose order can
+            // be checked.
+            TypeAO(form, 0, "99");
             // Old log files are deleted first so that Single finds just the file written by this
             // click, which must show no message box.
             foreach (var old in Directory.GetFiles(".", "*Log_*.txt")) File.Delete(old);
             Assert.Empty(UI.Boxes(() => UI.Click(form, "btnSaveLog")));
             var saved = Directory.GetFiles(".", "*Log_*.txt").Single();
             Assert.Contains(@"C:\ICPDAS\USB IO\USB IO Utility\Log_", saved);
-            // Each saved line must equal the matching log entry, in the same order.
-            Assert.Equal(UI.Log(form), File.ReadAllLines(saved));
+            // Each saved line must equal the matching log entry, in the same order, so the entry
+            // for 99 comes last.
+            var lines = File.ReadAllLines(saved);
+            Assert.Equal(UI.Log(form), lines);
+            Assert.Equal(2, lines.Length);
+            Assert.Matches(@" : Write AO failure \[4\]$", lines[1]);
             File.Delete(saved);
+            // Saving leaves the log as it was; only Clear Log empties it, after which Save Log
+            // again has nothing to write.
+            Assert.Equal(2, UI.Log(form).Count());
+            UI.Click(form, "btnClearLog");
+            Assert.Equal(new[] { "No error message needs to be saved." }, UI.Boxes(() => UI.Click(form, "btnSaveLog")));
             form.Close();
         }
 
@@ -216,6 +298,10 @@
             var log = UI.Find<ListBox>(form, "lbLog");
             Assert.True(log.Top > tabs.Bottom && log.Bottom <= form.ClientSize.Height);
             Assert.True(UI.Find<Button>(form, "btnSaveLog").Bottom <= form.ClientSize.Height);
+            // The Clear Log button must fit inside the client area too, and the log list must not
+            // run past the left or right edge of it.
+            Assert.True(UI.Find<Button>(form, "btnClearLog").Bottom <= form.ClientSize.Height);
+            Assert.True(log.Left >= 0 && log.Right <= form.ClientSize.Width);
             form.Close();
         }
     }
